When staging a subscription target ends without profiles, the caller gets an empty list and nothing more. A URL that was not accepted, a subscription that could not be added, a record that cannot be found afterwards, a refresh that never succeeded and a refresh that succeeded but brought no profiles all look identical. The connect flow therefore cannot tell the user anything useful or decide whether trying again makes sense. Let callers learn how staging or a bounded refresh ended, including whether profiles were reused or freshly fetched. Existing callers must keep getting the same profile list, with the same retries.

StageAsync returns a bare list of profile items, and every way it can go wrong collapses into the same empty list. The first condition alone joins two different facts: the URL check said no, or AddSubItem returned something other than zero. A little later a missing record, or one with an empty Id, produces an empty list again. The header comment even states that an empty list is the only signal that there is nothing to switch to.

RefreshTargetAsync has the same problem in a subtler place. Its local Measure calls the refresh callback and reads profiles only when that callback returns true; otherwise it gives back an empty list. A refresh that failed and a refresh that worked but left no profiles behind are merged at that point, and the boolean that tells them apart is thrown away. For someone on the other end these are very different: the first suggests a connection problem worth retrying, the second suggests a subscription with nothing in it.

Since the information is lost inside these two methods, no caller can rebuild it from outside. A caller could repeat the URL check itself, but it would still not know whether the add failed, and it has no view of what each refresh attempt reported. The reason has to be carried out from the place where the decision is made, so the work belongs here and not in the view models.

I want an enum for how staging ended and a small record that pairs it with the profile list. TargetStageOutcome has two members that come with profiles, Reused and Refreshed, and five that do not: UrlRejected, AddFailed, TargetMissing, RefreshFailed and NoProfiles. TargetStageResult holds the outcome and the list together, so a caller reads both from one await and cannot pair a reason with the wrong list.

The two existing methods keep their signatures and return types. Two view model flows already await StageAsync and use what it returns as the profile list, so changing its return type would break them for no gain. Instead, StageWithOutcomeAsync and RefreshWithOutcomeAsync take over the bodies, and the old methods become one-line forwards that hand back Profiles. There is then only one implementation of the staging order and the retry loop, so the two forms cannot drift apart.

I considered an optional callback on StageAsync that receives the reason. It would fit the style of the injected delay and refresh delegates, but it makes the caller capture a variable and reason about when the callback fires, and the reuse branch would need it as well. Throwing a distinct exception per cause is worse: an empty list is a normal answer here, and the present callers probably have no handling for it. A returned value is the least surprising form.

The URL check and the add need to be separate conditions now, because each has its own outcome. The order must not move: today the short-circuit means AddSubItem is never reached for a rejected URL, and returning from the first condition before the second one is evaluated keeps precisely that. The check itself stays as it is; only the answer after it becomes more specific. The comment that explains the short-circuit has to be reworded, since there is no longer a combined condition for it to describe.

The one real decision is how to classify a run whose attempts disagree. Suppose the waits are one second and two seconds, so there are three attempts, and the refresh reports true, then false, then false, with no profiles ever read. Judging by the last attempt would call this a failed refresh, although the subscription was fetched once and was empty. I prefer to remember any success: a refreshed flag is set inside Measure as soon as the callback returns true and is never cleared, so this run ends as NoProfiles. RefreshFailed then has a crisp meaning, namely that no attempt succeeded.

With those same two waits and a callback that always returns false, the present code measures three times, delays twice and returns an empty list. With a callback that always returns true over a target with no profiles, it also measures three times, delays twice and returns an empty list. The new code does the same measuring and waiting in both cases, but RefreshWithOutcomeAsync reports RefreshFailed for the first and NoProfiles for the second, while RefreshTargetAsync still returns the empty list for either.

On the success side, a target that already has three profiles and is staged with reuseStagedTarget set returns those three today, with no sign that no refresh took place. Under the new method the same three items arrive with Reused. If reuse is requested but the existing list is empty, execution still falls through to the refresh, so the outcome is whatever that refresh produces and never Reused with an empty list. An empty targetId passed straight to the refresh maps to TargetMissing, because it means the same thing as a record without a usable Id.

Exceptions need no new treatment. The forwarding methods are async and await the inner call, so anything thrown by the refresh callback, the delay or a profile read still surfaces through the returned task. I do not want to turn exceptions into an outcome, because that would hide faults that reach callers today. The header comment does need attention: it says the callback goes to RefreshTargetAsync and that emptiness is the only signal, and neither would remain true.

The tests worth having drive RefreshWithOutcomeAsync with a fake refresh and a recording delay: always false gives RefreshFailed, always true without profiles gives NoProfiles, and true followed by false still gives NoProfiles, each with the expected number of delays. An empty id should give TargetMissing without calling the callback at all. One more should pin that StageAsync and its outcome-bearing counterpart agree on the list for a rejected URL, and that the latter says UrlRejected and not AddFailed.

@@ -2,9 +2,9 @@
  * Imports and stages a chosen subscription, then returns the profile items it ends up with.
  * StageAsync first checks the URL and adds the subscription. It then finds the subscription record
  * by its exact URL, and either reuses profiles that are already present or hands a refresh
- * callback to RefreshTargetAsync. RefreshTargetAsync re-reads the profiles between the injected
- * retry waits until some appear. An empty list is the only signal that there is nothing to switch
- * to.
+ * callback to RefreshWithOutcomeAsync, which re-reads the profiles between the injected retry
+ * waits until some appear. StageAsync and RefreshTargetAsync return only the profiles, so an empty
+ * list means there is nothing to switch to; the WithOutcome methods also say why.
  */
 using ServiceLib.Handler;
 using ServiceLib.Manager;
@@ -12,6 +12,24 @@
 using ServiceLib.Models.Entities;
 
 namespace ServiceLib.Services;
+
+/// <summary>
+/// How staging a target ended. Only <see cref="Reused"/> and <see cref="Refreshed"/>
+/// come with profiles; every other outcome has an empty list.
+/// </summary>
+public enum TargetStageOutcome
+{
+    Reused,        // profiles were already local, no refresh was made
+    Refreshed,     // a refresh succeeded and profiles are present
+    UrlRejected,   // the URL check failed, nothing was added
+    AddFailed,     // the subscription could not be added
+    TargetMissing, // no subscription record with a usable id
+    RefreshFailed, // no refresh attempt succeeded
+    NoProfiles     // at least one refresh succeeded, but no profiles were found
+}
+
+/// <summary>The staged profiles together with how staging ended.</summary>
+public sealed record TargetStageResult(TargetStageOutcome Outcome, List<ProfileItem> Profiles);
 
 /// <summary>
 /// The continuity boundary of a Galvimex connect (TRAY4): the target
@@ -31,15 +49,27 @@
     public static async Task<List<ProfileItem>> StageAsync(
         Config config, string url, bool proxy,
         IEnumerable<TimeSpan> retries, Func<TimeSpan, Task> delay, bool reuseStagedTarget = false)
+        => (await StageWithOutcomeAsync(config, url, proxy, retries, delay, reuseStagedTarget)).Profiles;
+
+    /// <summary>
+    /// Same staging as <see cref="StageAsync"/>, but the result also says how it
+    /// ended, so a caller can tell the reasons for an empty list apart.
+    /// </summary>
+    public static async Task<TargetStageResult> StageWithOutcomeAsync(
+        Config config, string url, bool proxy,
+        IEnumerable<TimeSpan> retries, Func<TimeSpan, Task> delay, bool reuseStagedTarget = false)
     {
         // defense in depth (F2008a1b2): this is where a subscription GETS imported,
         // so every caller path must pass the pinned-host trust boundary here, not
         // only the targets that happen to arrive through the remote catalog.
-        if (!GalvimexLogin.IsAcceptableSubscriptionUrl(url) || await ConfigHandler.AddSubItem(config, url) != 0)
+        if (!GalvimexLogin.IsAcceptableSubscriptionUrl(url))
         {
-            // The URL check short-circuits, so AddSubItem is never called for a rejected URL, and
-            // any nonzero result from it also ends staging with an empty list.
-            return [];
+            // Returning here means AddSubItem is never called for a rejected URL.
+            return new(TargetStageOutcome.UrlRejected, []);
+        }
+        if (await ConfigHandler.AddSubItem(config, url) != 0)
+        {
+            return new(TargetStageOutcome.AddFailed, []);
         }
         var subs = await AppManager.Instance.SubItems();
         // The match is on the exact URL string, so if several subscriptions share the URL, the
@@ -47,7 +77,7 @@
         var target = subs.FirstOrDefault(s => s.Url == url);
         if (target is null || string.IsNullOrEmpty(target.Id))
         {
-            return [];
+            return new(TargetStageOutcome.TargetMissing, []);
         }
         // safe warm reuse (v0.0.23c a99): the dormant picker prestages the very target
         // Connect will switch to. When requested, use ONLY an existing non-empty target
@@ -58,13 +88,13 @@
             var existing = await AppManager.Instance.ProfileItems(target.Id);
             if (existing.Count > 0)
             {
-                return existing;
+                return new(TargetStageOutcome.Reused, existing);
             }
         }
         // The callback may report success several times, and the flag is OR-ed so that a single
         // success counts as imported; if none succeeds, Measure returns empty without reading any
         // profiles.
-        return await RefreshTargetAsync(target.Id, retries, delay, async () =>
+        return await RefreshWithOutcomeAsync(target.Id, retries, delay, async () =>
         {
             var imported = false;
             await SubscriptionHandler.UpdateProcess(
@@ -79,16 +109,35 @@
     /// </summary>
     public static async Task<List<ProfileItem>> RefreshTargetAsync(
         string targetId, IEnumerable<TimeSpan> retries, Func<TimeSpan, Task> delay, Func<Task<bool>> refresh)
+        => (await RefreshWithOutcomeAsync(targetId, retries, delay, refresh)).Profiles;
+
+    /// <summary>
+    /// Same bounded refresh as <see cref="RefreshTargetAsync"/>, but an empty result
+    /// also says whether any refresh attempt succeeded.
+    /// </summary>
+    public static async Task<TargetStageResult> RefreshWithOutcomeAsync(
+        string targetId, IEnumerable<TimeSpan> retries, Func<TimeSpan, Task> delay, Func<Task<bool>> refresh)
     {
         if (string.IsNullOrEmpty(targetId))
         {
-            return [];
+            return new(TargetStageOutcome.TargetMissing, []);
         }
+
+        // Set by the first successful refresh and never cleared, so a later failed attempt does
+        // not hide that the subscription was fetched and had no profiles.
+        var refreshed = false;
 
         // Profiles are read only after a successful refresh, so a failed refresh counts as "not
         // present" even when stale profiles exist.
         async Task<List<ProfileItem>> Measure()
-            => await refresh() ? await AppManager.Instance.ProfileItems(targetId) : [];
+        {
+            if (!await refresh())
+            {
+                return [];
+            }
+            refreshed = true;
+            return await AppManager.Instance.ProfileItems(targetId);
+        }
 
         // One attempt is made before any wait, so the total number of attempts is the retry count
         // plus one; for example, with waits of 1s and 2s and nothing ever appearing, this makes
@@ -105,6 +154,9 @@
             await delay(wait);
             present = await Measure();
         }
-        return present;
+        var outcome = present.Count > 0
+            ? TargetStageOutcome.Refreshed
+            : refreshed ? TargetStageOutcome.NoProfiles : TargetStageOutcome.RefreshFailed;
+        return new(outcome, present);
     }
 }
